Assigning a new FieldName to an existing LogsItem leaves its label, and the way its change text is displayed, tied to the name it was created with. Both should follow the current name, so a renamed item is not shown under the wrong heading.

The resource key in m_key is worked out once, in the constructor, by splitting the log item's field name on dots and upper-casing the second part. The FieldName setter only writes the value through to m_vtpLogItem, and its own comment admits that the label keeps following the name given at construction. After an assignment the stored name and the key describe two different fields. Logs keeps LogsItem objects in a list and a dictionary, so a stale key can probably stay around for as long as the collection does.

Take an item built with "x.arriving_time" and then given "x.leaving_time". At present m_key stays ATTENDANCE_REGISTER_DETAIL_LBL_ARRIVING_TIME even though the underlying item already holds the leaving name. With the key derived on assignment it becomes ATTENDANCE_REGISTER_DETAIL_LBL_LEAVING_TIME. If the new name is "remark", with no dot, the old key survives today; it should become empty, exactly as it does for an item constructed with that name.

I want one rule for turning a name into a key, so the constructor and the setter share it and cannot drift apart. Repeating the split inside the setter would work but would leave two copies of the prefix and the two-part check. The rule also has to return an empty key explicitly for any other shape: in the constructor, skipping the assignment is enough because the field starts out empty, but on a second derivation that would keep the old key.

Null needs care. The setter does not itself choke on null today, while the constructor's Split call does throw on a null name. I keep both behaviours by having the setter choose an empty key for null and leaving the shared rule unguarded. The write to m_vtpLogItem stays first and unchanged, so what gets stored is the same. Tests should pin the label after switching between two dotted names, after switching to an undotted name and after assigning null, plus the change text after moving from a time field to another kind of field, since the key governs that formatting too.

@@ -43,14 +43,20 @@
             this.m_culture = culture;
             this.m_session = session;
             this.m_vtpLogItem = vtpLogItem;
+            m_key = BuildKey(m_vtpLogItem.FieldName);
+        }
+
+        private static string BuildKey(string fieldName)
+        {
             // A name with exactly two dot-separated parts yields a key built from the upper-cased
             // second part; for example, "x.arriving_time" gives
-            // ATTENDANCE_REGISTER_DETAIL_LBL_ARRIVING_TIME. Any other shape leaves the key empty.
-            string[] arr = m_vtpLogItem.FieldName.Split(new char[] { '.' });
+            // ATTENDANCE_REGISTER_DETAIL_LBL_ARRIVING_TIME. Any other shape yields an empty key.
+            string[] arr = fieldName.Split(new char[] { '.' });
             if (arr.Length == 2)
             {
-                m_key = "ATTENDANCE_REGISTER_DETAIL_LBL_" + arr[1].ToUpper();
+                return "ATTENDANCE_REGISTER_DETAIL_LBL_" + arr[1].ToUpper();
             }
+            return string.Empty;
         }
 
         #endregion
@@ -59,11 +65,12 @@
 
         public virtual string FieldName
         {
-            // Setting a new name does not recompute the key, so the label still follows the name
-            // given at construction.
+            // Setting a new name derives the key again, so the label and the formatting of the
+            // change text follow the current name. A null name has an empty key.
             set
             {
                 m_vtpLogItem.FieldName = value;
+                m_key = value == null ? string.Empty : BuildKey(value);
             }
             get
             {
